A decoded barcode reply cannot say which details the decode failed to return. Callers have to test fields one at a time. A day count of zero reads the same whether the service sent zero or nothing, and an unset destination country is null while its neighbours start as empty text. We want the reply to report what is missing, both as a list of the existing display labels and for a single field asked for by property name. A returned zero must count as present. An unset destination country should read as empty text. Other values stay as they are.

The reply starts out with placeholders: the constructor puts FAILURE in HighestSeverity, empty text in Barcode and the fields after it, and 0 in NumberOfDaysInMovement. Those are sensible defaults for reading, but once a caller holds the object nothing distinguishes a placeholder from an answer. For text that is only inconvenient, since empty text plainly means nothing came back. For the day count it is a loss of information, because zero is a perfectly good count.

The second irregularity is DestinationCountry. The constructor sets DestinationAirport and then goes straight to OriginCountry, so the destination country stays null until someone assigns it. Code that treats an untouched reply as full of empty strings is right about its neighbours and wrong about this one.

The need is real on the calling side. The upload code already tests PackageTypeCode for emptiness before using it, and it copies CommitmentCode and Routing onward into other records. Each such place decides for itself what "not returned" looks like. The reply is the natural owner of that decision, because it sets the starting values in the first place.

I start with the day count, since no reporting can be right until it is stored differently. A nullable private field behind NumberOfDaysInMovement does it: null means nothing was set, and the getter turns null into 0. The public type stays int, so an assignment such as the decoder's, and any read, compiles as before and gives the same number. Making the public property itself nullable would be more direct, but it would break any code that reads it into a plain int. A sentinel such as -1 would change what an unfilled reply shows.

The constructor then has to stop assigning 0 through the property, because under the new setter that would record a count that nobody returned. It sets the backing field to null instead. This is the easiest detail to get wrong: with the old assignment left in place, every fresh reply would claim to know its day count and the distinction would be useless.

For the listing itself I could write a long run of tests, one per field, each with its label typed again. The properties already carry their labels in Description attributes, so a second copy could drift from the first. Reading the properties through TypeDescriptor reuses those labels, and a text field added later is covered without anyone remembering to extend a list. System.ComponentModel already supplies Description here, so this brings in no new library. It costs some reflection per call, which should be acceptable for something asked once per scan.

The order in which properties come back from reflection is not something I want callers or tests to lean on, so the labels are sorted ordinally. The result is stable whatever the runtime does. The labels suit a message to an operator, but code that wants to branch on one field should not match display text, hence the second question that takes a property name. Both go through the same two private helpers, so they cannot disagree about what blank means.

Blank for text means null, empty or only spaces. A field holding a few spaces carries no detail, and CommitmentCode already trims what it returns. I test this with a null check and Trim, which does not depend on how recent the target framework is. The stored value is not altered: a caller that reads such a field still gets the spaces it was given.

CommitmentCode is worth including even though it is computed. Its comment says that "AB123" gives empty text because there is no space to split on. Today a reply with that Routing returns "" for CommitmentCode, exactly as a reply with no Routing does. With the change, the value is still "", but asking about Routing answers false and asking about CommitmentCode answers true, so the caller learns that routing arrived without a usable leading code. With "AB 123" the code is "AB" and neither is missing. When Routing is absent altogether both labels appear, which is accurate if slightly redundant.

The day count shows the other half. Take one reply on which the count is never set and another on which it is set to 0. At present NumberOfDaysInMovement returns 0 for both and nothing else separates them. Afterwards it still returns 0 for both, while the first lists "Days In System" as missing and the second does not. One thing remains to be checked in the decoder: if it assigns its days variable even when the incoming text fails to parse, that 0 will count as returned. The reply can only report what it is told.

The status and the messages stay out of the report. The status always holds something, with FAILURE as its start, and an empty message list most likely just means that the service had nothing to say. Asking about either by name therefore raises an ArgumentException, as does a misspelt or null name. Returning false there would tell the caller that a field is present when the reply has no such answer to give, and a typing mistake would go unnoticed.

I keep the new members as methods rather than properties. A property would itself be picked up by anything that enumerates the reply's properties, such as a grid or a serializer, and could change what those produce. The private nullable field has no such effect. If replies are ever rebuilt from a stored form, though, the loader would probably assign the day count explicitly and a missing one would come back as a known zero; whether that happens anywhere needs a check. The DestinationCountry default is the one existing value that changes, so any code comparing it with null is also worth a look.

Tests should pin down a new reply first: the day count reads 0 and is listed as missing, and the destination country is "" and listed too. Then come an explicit zero that is no longer missing, a text field of spaces that is, and the "AB123" and "AB 123" routings with their differing answers for CommitmentCode. Setting a field back to empty text should make it missing again. A last pair should check that the labels come out in ordinal order and that HighestSeverity or an unknown name is refused.

@@ -3,6 +3,9 @@
  * waybill numbers, routing, origin and destination details, days in movement, postal codes, a
  * highest severity and a list of messages. A new reply starts with FAILURE severity, so one that
  * is never filled in reads as failed. CommitmentCode is the one derived value, read from Routing.
+ * The reply can also report which fields the decode left without a value: GetMissingFields lists
+ * their labels and IsMissing answers for one property. A day count of zero that was really set is
+ * not missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     public class DecodedBarcodeReply
     {
+        // The day count is the only number that can be missing, so it is recognised by name.
+        private const String DaysInMovementName = "NumberOfDaysInMovement";
+
+        // Null until a day count is set, which keeps "not returned" apart from a count of zero.
+        private int? daysInMovement;
+
         [Description("Barcode")]
         public String Barcode { get; set; }
 
@@ -39,7 +48,8 @@
             // Returns the trimmed text before the first space in Routing. Example: "AB 123" splits
             // into "AB" and "123", giving "AB"; "AB123" has no space and gives "". Empty or null
             // Routing gives "". A leading space, as in " AB", makes the first part empty, so the
-            // result is also "".
+            // result is also "". An empty result counts as a missing Commitment Code, even when
+            // Routing itself has a value.
             get
             {
                 if (String.IsNullOrEmpty(Routing))
@@ -68,7 +78,18 @@
         public String OriginCountry { get; set; }
 
         [Description("Days In System")]
-        public int NumberOfDaysInMovement { get; set; }
+        public int NumberOfDaysInMovement
+        {
+            // Reads as 0 while no count has been set; IsMissing tells the two cases apart.
+            get
+            {
+                return daysInMovement ?? 0;
+            }
+            set
+            {
+                daysInMovement = value;
+            }
+        }
 
         [Description("Cleaned Postal Code")]
         public String CleanedPostalCode { get; set; }
@@ -77,6 +98,8 @@
         [Description("Destination Postal Code")]
         public String DestinationPostalCode { get; set; }
 
+        // The status and the messages are never reported as missing: the status always has a value,
+        // and an empty message list is a normal result.
         [Description("Status")]
         public SeverityType HighestSeverity { get; set; }
 
@@ -102,6 +125,7 @@
             // null check.
             this.Message = new List<Messages>();
             this.HighestSeverity = SeverityType.FAILURE;
+            // Text fields start empty, which counts as missing until a value is set.
             this.Barcode = "";
             this.BaseServiceCode = "";
             this.PackageTypeCode = "";
@@ -110,8 +134,10 @@
             this.DeliveryHandlingCode = "";
             this.Routing = "";
             this.DestinationAirport = "";
+            this.DestinationCountry = "";
             this.OriginCountry = "";
-            this.NumberOfDaysInMovement = 0;
+            // Set through the field: assigning 0 to the property would record a known count.
+            this.daysInMovement = null;
             this.CleanedPostalCode = "";
             this.DestinationPostalCode = "";
             this.AirWayBillNumber = "";
@@ -121,6 +147,47 @@
 
         }
 
+        // Returns the Description labels of all fields without a value, in ordinal order. The list
+        // is empty when every field was returned.
+        public List<String> GetMissingFields()
+        {
+            return TypeDescriptor.GetProperties(typeof(DecodedBarcodeReply))
+                .Cast<PropertyDescriptor>()
+                .Where(p => CanBeMissing(p) && HasNoValue(p))
+                .Select(p => p.Description)
+                .OrderBy(label => label, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Tells whether one field, given by its property name, is without a value. Throws an
+        // ArgumentException for an unknown name and for the status and the messages.
+        public bool IsMissing(String propertyName)
+        {
+            PropertyDescriptor field = TypeDescriptor.GetProperties(typeof(DecodedBarcodeReply))
+                .Cast<PropertyDescriptor>()
+                .FirstOrDefault(p => p.Name == propertyName && CanBeMissing(p));
+
+            if (field == null)
+                throw new ArgumentException("Not a field that can be missing: " + propertyName, "propertyName");
+
+            return HasNoValue(field);
+        }
+
+        private static bool CanBeMissing(PropertyDescriptor field)
+        {
+            return field.PropertyType == typeof(String) || field.Name == DaysInMovementName;
+        }
+
+        // Text that is null, empty or only white space is no value.
+        private bool HasNoValue(PropertyDescriptor field)
+        {
+            if (field.Name == DaysInMovementName)
+                return !daysInMovement.HasValue;
+
+            String text = (String)field.GetValue(this);
+            return text == null || text.Trim().Length == 0;
+        }
+
      
     }
 }
